LPDU creation gives every LPDU a payload length worked out from its own PDUs only, so static LPDUs of one network can end up with different lengths. On a FlexRay bus all static slots carry the same payload length, so such a model does not describe what is actually sent. Callers of CreateLPDUs should be able to ask that all static LPDUs created by the call share one payload length: the longest any of them needs, rounded up to an even number of bytes. Dynamic LPDUs keep their own length, and callers that do not ask get exactly today's result.

The payload length of an LPDU is set on its template as maxIPDULength divided by eight, rounded up. That is the space this one LPDU needs for its own PDUs, and nothing in the calculation looks at any other LPDU. Each named instance then copies the template's links and parameters, so the number travels unchanged into the data that remains once the templates are gone.

For the dynamic segment that is the right answer, because dynamic frames may differ in length. For the static segment it is only half of one. FlexRay fixes a single static payload length for the whole cluster, and a static slot with little content is still sent at that length. A model in which one static LPDU says 6 bytes and another says 3 therefore describes the content correctly but not the bus.

Two templates show it. If the first ends at bit 48, it gets ceil(48 / 8) = 6 bytes. If the second, in another slot, ends at bit 17, it gets ceil(17 / 8) = 3 bytes. Today the instances keep 6 and 3. With the new request switched on, and both being static, the instances read 6 and 6.

A second pair shows the rounding. Ends at bit 33 and bit 17 give 5 and 3 bytes today. The longest is 5, but FlexRay counts payload in two-byte words, so a static length of 5 bytes cannot be configured. The common length has to become 6, and both instances get 6. Without that step I would replace one impossible description with another that is merely uniform.

The common length cannot be known while a slot is being processed. The slots are handled one after another, and createdLPDUs is cleared at the end of each so that the next slot does not compare against the previous one. A later slot may hold the longest static LPDU. So the adjustment has to run once, after the slot loop, when every length has been calculated.

By then the templates no longer exist, so I need hold of the instances. CreateInstanceOfLPDU builds newLPDU and then drops the reference, because it returns nothing. Letting it return the new element is the smallest way to get at it. CreateLPDUs collects the returned elements in a list that lives across slots, and that list is what the final step works on.

The alternative is to fetch all ECULPDU elements from the network data at the end. That saves the list, but it also picks up any LPDU that was in the data before the call, and I do not want a creator rewriting elements it did not create. It would also tie the result to whatever else happens to be stored there. With the list, the scope is exactly the work of this call.

I also consider letting the caller pass the length as a number. That is more exact where the cluster configuration is known, since the configured length may be larger than the longest content. But it needs rules for a number that is too small, and it makes each caller find the value first. Deriving it from the LPDUs needs nothing from outside and can never cut off a PDU. The limit deserves a plain statement: the result is the smallest static length that fits everything created, not necessarily the configured one.

The request becomes a second, optional parameter of CreateLPDUs that defaults to false. The importers call the method with the network data as the only argument, so those calls still compile and skip the final step completely. Changing the default would silently alter the lengths of every imported network, and that is a decision for each importer to take on its own. The list is filled in either case, which costs only a handful of references.

To tell static from dynamic, the final step reads IsDynamicFlexRayFrame from the instance. Since instances copy the parameters of their template, the flag should be there just as the payload length is; the part that sets it on the template probably writes a plain boolean. I read it through Convert.ToBoolean with the same en-US provider used for the other conversions, so a value held in another convertible form does not break a cast.

The work goes in two passes. The first keeps the static LPDUs and finds the largest length; the second writes the common length to each of them. One pass is not enough, because the maximum is not settled until the last element has been seen. The value written is a uint, the same type that Convert.ToUInt32 produces for the template, so whatever reads the parameter later meets no new type.

Some edge cases come out without special handling. A network with only dynamic LPDUs leaves the static list empty, the common length stays 0 and nothing is written. A single static LPDU of even length gets its own value back. A single static LPDU of 5 bytes becomes 6, which is the rounding doing its job. If every static length is 0, it stays 0, as the remainder test does not fire.

Several instances made from one template need no extra care either. They differ in base cycle and repetition and start with the same length, so they raise the maximum no further than one of them would. What I leave alone on purpose is the payload length of the frames: they describe their own content, and only the LPDU stands for what occupies the slot. The comment beside the length calculation should say that the value there is the LPDU's own need, since it may no longer be the final one.

A test should pin down four things. With static LPDUs needing 6 and 3 bytes, the request gives 6 and 6, and the plain call still gives 6 and 3. With 5 and 3, the request gives 6 and 6. A dynamic LPDU longer than every static one must neither change nor raise the static length. Finally, the longest static LPDU should sit in the slot processed last in one case and first in another, so that the result is shown not to depend on the order of the slots.

@@ -5,7 +5,8 @@
  * frames at the same positions, are merged into one GUID-named template LPDU. That template is
  * linked to the ASTs, their frames and the frames' ports. Slot, offset, dynamic flag and payload
  * length are then set on each template, ASTOptimizer supplies base cycle and repetition pairs, one
- * named copy is created per pair, and the templates are deleted.
+ * named copy is created per pair, and the templates are deleted. On request, the static copies of
+ * all slots finally get one common payload length, as the static segment of a FlexRay bus has.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,8 @@
         /// <param name="oldLPDU">The LPDU serving as a template for the new LPDU.</param>
         /// <param name="BC">Base cycle.</param>
         /// <param name="CR">Cycle repetition.</param>
-        private static void CreateInstanceOfLPDU(IDataStructureSuperUser ECUNetworkData, IElement oldLPDU, int BC, int CR)
+        /// <returns>Returns the new LPDU.</returns>
+        private static IElement CreateInstanceOfLPDU(IDataStructureSuperUser ECUNetworkData, IElement oldLPDU, int BC, int CR)
         {
             IFormatProvider ifpCultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             IElementSuperUser newLPDU;
@@ -249,13 +251,61 @@
             newLPDU.GetParameter("ShortName").Value = name;
             newLPDU.GetParameter("BaseCycle").Value = BC;
             newLPDU.GetParameter("CycleRepetition").Value = CR;
+
+            return newLPDU;
+        }
+
+        /// <summary>
+        /// Gives all static LPDUs of the list the same payload length. This is the longest payload
+        /// length found among them, rounded up to an even number of bytes.
+        /// </summary>
+        /// <param name="LPDUs">The LPDUs to adjust. Dynamic LPDUs in the list are not changed.</param>
+        private static void EqualizeStaticPayloadLength(IList<IElement> LPDUs)
+        {
+            IFormatProvider ifpCultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            IList<IElement> staticLPDUs = new List<IElement>();
+            uint commonLength = 0;
+            uint length;
+
+            //search for the longest static LPDU
+            foreach (IElement LPDU in LPDUs)
+            {
+                // Dynamic frames may differ in length on the bus, so they neither get the common
+                // length nor count towards it.
+                if (!Convert.ToBoolean(LPDU.GetParameter("IsDynamicFlexRayFrame").Value, ifpCultureInfo))
+                {
+                    staticLPDUs.Add(LPDU);
+                    length = Convert.ToUInt32(LPDU.GetParameter("PayloadLength").Value, ifpCultureInfo);
+                    if (commonLength < length)
+                    {
+                        commonLength = length;
+                    }
+                }
+            }
+
+            // FlexRay counts the payload in words of two bytes, so an odd length cannot be
+            // configured. For example, a longest payload of 5 bytes gives a common length of 6.
+            if (commonLength % 2 != 0)
+            {
+                commonLength++;
+            }
+
+            //set the common length
+            foreach (IElement LPDU in staticLPDUs)
+            {
+                LPDU.GetParameter("PayloadLength").Value = commonLength;
+            }
         }
 
         /// <summary>
         /// Creates the LPDUs for ECUNetworkData.
         /// </summary>
         /// <param name="ECUNetworkData">The internal data.</param>
-        public static void CreateLPDUs(IDataStructureSuperUser ECUNetworkData)
+        /// <param name="equalizeStaticPayloadLength">True if all static LPDUs created by this call
+        /// shall get the same payload length, which is the longest one needed by any of them, rounded
+        /// up to an even number of bytes; false if each LPDU shall keep the length of its own
+        /// content.</param>
+        public static void CreateLPDUs(IDataStructureSuperUser ECUNetworkData, bool equalizeStaticPayloadLength = false)
         {
             IFormatProvider ifpCultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             // Despite its name, each list in this dictionary holds the frames of one SlotId, not
@@ -266,6 +316,9 @@
             // Keyed by list reference: each key is the cycle list an LPDU was first created from,
             // and it acts as that LPDU's template for comparison.
             IDictionary<IList<IElement>, IElementSuperUser> createdLPDUs = new Dictionary<IList<IElement>, IElementSuperUser>();
+            // Collects the named instances of all slots. Unlike createdLPDUs it is not cleared
+            // between the slots.
+            IList<IElement> createdInstances = new List<IElement>();
             int slotId;
 
             //LPDU is ProtocolDataUnit + transmission time = AST + IPDU + FCB.
@@ -401,6 +454,8 @@
                     }
                     // For example, position 2, length 4 and update bit 40 give max(16 + 32, 40) =
                     // 48 bits, so the payload is ceil(48 / 8) = 6 bytes. A partial byte rounds up.
+                    // This is the length the LPDU needs for itself. A common length for static
+                    // LPDUs can only be set on the instances once all slots are known.
                     LPDU.GetParameter("PayloadLength").Value = Convert.ToUInt32(Math.Ceiling(maxIPDULength / (double)8));
 
                     //get the differences
@@ -417,7 +472,7 @@
                         // Each instance copies the template's links and parameters, which is why
                         // the templates are deleted only after this loop has finished for all of
                         // them.
-                        CreateInstanceOfLPDU(ECUNetworkData, LPDU, listBaseCycle[i], listCycleRepetition[i]);
+                        createdInstances.Add(CreateInstanceOfLPDU(ECUNetworkData, LPDU, listBaseCycle[i], listCycleRepetition[i]));
                     }
                 }
 
@@ -434,6 +489,13 @@
                 createdLPDUs.Clear();
                 CreateEmptyList(temporaryASTLists, 64);
             }
+
+            // The longest static LPDU may belong to any slot, so this has to wait until every slot
+            // has been handled.
+            if (equalizeStaticPayloadLength)
+            {
+                EqualizeStaticPayloadLength(createdInstances);
+            }
         }
     }
 }
